An award row shows nothing useful for its head picture until the texture finishes loading: a reused row keeps the previous head, and a failed load leaves it blank. Let designers optionally choose a stand-in picture per row. Rows without one must behave as today.

Both SetHonorAward and SetTexHead start a ResourceSystem.Load and touch m_texHeaderPic.mainTexture only inside the callback. Until that callback runs, the widget keeps whatever texture it had, so a row filled a second time shows the earlier head beside the new rank and coin numbers. When the asset is not a Texture, the cast gives null and the head is cleared. Nothing in the row offers a picture for either moment.

The stand-in is a property of the row's look, so I make it a public Texture field next to m_texHeaderPic, set in the inspector like the widgets around it. An extra argument on each method would push an art choice onto every caller. Since the two methods carry the same load, I let SetHonorAward call SetTexHead, so the rule lives in one place. Both signatures stay as they are, and the head load still starts before the labels are written.

Take a row showing head A that is asked for head B. Today it shows A until B arrives; with stand-in D assigned, it shows D and then B. If the load hands back null, today the texture becomes null; with D assigned it stays D. With the field empty, the first step is skipped and the fallback is itself null, so the row shows A, then B, or a cleared head on failure, exactly as now. The stand-in has to be applied before the load starts, because a cached asset could probably invoke the callback immediately and would otherwise be overwritten.

This does not order overlapping loads: a slow callback from an earlier call can still replace the stand-in or a newer head, as it can today, and I leave that as a separate matter. A test should pin down the texture before the callback, after a valid Texture and after a null asset, each with and without a stand-in, and through both methods. The comment on SetHonorAward also needs adjusting, since the texture may now change before the load completes.

@@ -12,6 +12,8 @@
 {
 	public UISprite m_sprHeaderPic;
 	public UITexture m_texHeaderPic;
+	// Optional. Shown while a head loads, and kept if the load yields no Texture.
+	public Texture m_texHeaderDefault;
 	public UILabel m_labelCoin;
 
 	public UISprite m_spriteRankType;
@@ -37,15 +39,11 @@
 	/// <summary>
 	/// Award codes 1 to 4 map to four sprite names. Any other code, such as 0 or 5, keeps the
 	/// default "kapai", the same as 1. The rank and coin labels are set at once, and the texture is
-	/// set when the load completes.
+	/// filled by SetTexHead.
 	/// </summary>
 	public void SetHonorAward(string id, string sex,int rank, int type, int coin)
 	{
-		ResourceSystem.Load(Common.GetCardHeadPath(id, sex), (asset)=>{
-			// If the loaded asset is not a Texture, the cast yields null and the head texture is
-			// cleared.
-			m_texHeaderPic.mainTexture = asset as Texture;
-		});
+		SetTexHead(id, sex);
 
 		m_labelRankNum.text = rank.ToString();
 		m_labelCoin.text = coin.ToString();
@@ -72,13 +70,19 @@
 	}
 
     /// <summary>
-    /// Loads only the head texture, the same way SetHonorAward does, and leaves the labels alone.
+    /// Loads only the head texture and leaves the labels alone. Without m_texHeaderDefault, the old
+    /// head stays until the load completes, and an asset that is not a Texture clears it.
     /// </summary>
     public void SetTexHead(string id, string sex)
     {
+        if (m_texHeaderDefault != null)
+        {
+            m_texHeaderPic.mainTexture = m_texHeaderDefault;
+        }
         ResourceSystem.Load(Common.GetCardHeadPath(id, sex), (asset) =>
         {
-            m_texHeaderPic.mainTexture = asset as Texture;
+            Texture head = asset as Texture;
+            m_texHeaderPic.mainTexture = head != null ? head : m_texHeaderDefault;
         });
     }
 
